The idle reminder only works for part of each round. Once the player has given a flower answer that brings up a success or fail dialog and the panel opens for another try, standing still never brings a reminder again, so a stuck child gets no help. It can also appear when there is nothing to do: over a water-pot question whose dialog is still showing, or just after the pot has been tapped. Reminders should come after ten idle seconds whenever the player can act, repeat until they do, and stay away otherwise.

The reminder hangs on two things: isStart_WaitTime, which says the idle count is running, and sceneType, which decides which Wait dialog to show. ActiveDialog clears the flag and waitTime on entry and then sets the flag to true on its last line, whatever dialog was asked for. The count is therefore always running, and only the switch on sceneType in the idle check decides whether anything comes of it.

That switch knows three scenes. Question01_01 and Question01_02 lead to Wait01, and Question02 leads to Wait02. Every answer that raises a dialog moves sceneType on, to Fail01 or Fail02 after a miss on the vase, or to one of the Success02 values after a hit. When that dialog closes, Update opens the flower panel again but leaves sceneType where it is. From then on the switch matches nothing.

Take a player who drops the wrong flower on the vase four seconds after Question02 appears. IsSucceed(false, true) shows Fail01, say, and sceneType becomes Fail01. The dialog closes, the panel reopens, and the player then does nothing. Under the present lines ten seconds pass, no case matches Fail01, and no reminder shows, however long the player waits. With the new lines the count starts from zero when the panel reopens, Fail01 is among the cases leading to Wait02, and the reminder arrives ten seconds later.

The opposite fault sits in the first stage. The count for Question01_01 starts when its dialog is shown, but the tap is only accepted once that dialog has gone, because that is where isInputUser becomes true. If the dialog stays up for twelve seconds, Wait01 is switched on at ten, on top of the question and before the pot can be tapped. Starting the count next to isInputUser = true puts the first reminder at twenty-two seconds instead, which is ten seconds of real idleness.

There is a smaller version of the same fault after the tap. sceneType is still a Question01 value while the water is pouring, since Success01 is shown after a short delay. A player who taps at 9.8 seconds can have Wait01 come up in the middle of the pouring. The tap already turns isInputUser off, so I make the Wait01 case depend on it. That uses a fact the class already keeps, and it needs no extra bookkeeping in the touch handling.

The rule I want is that the count runs while the player can act. For the second stage that means while the panel is open, so opening the panel and starting the count belong together. I put them in one small method, OpenFlowerPanel, and use it for Question02, for the reopening after a success that does not finish the vase, for the reopening after a failure, and for the branch of IsSucceed that only plays a sound. The count can then no longer be forgotten at one of those points.

The tempting shortcut is to add the Fail and Success02 values to the switch and stop there. That would bring the missing reminder back, but with the flag set at the end of every ActiveDialog call it would also let Wait02 appear over a long fail or success dialog, and count the time those dialogs are showing as idleness. After a success that completes the vase it would be worse, because sceneType stays on a Success02 value while the vase moves out. The flag has to mean something before those cases are safe to add.

So ActiveDialog stops the count for every scene dialog and no longer restarts it for everyone at the end. Written into the present layout, that stop would have to be repeated in seven branches whose bodies are the same apart from the panel call in Question02. I fold them into a single branch covering the eleven scene types. The order inside stays as it is: the dialog is switched on, the panel opens if the type is Question02, then isActiveStart and sceneType are set.

Question02 keeps its present timing. Its panel opens together with the dialog, so the player can already answer, and the count rightly starts there. The stop comes first in the merged branch and OpenFlowerPanel turns the count back on afterwards, so the order of those two statements matters. The first-stage questions differ only because their input opens later.

Wait01 and Wait02 must neither stop the count nor change sceneType, otherwise the reminder would show once and never again. Their branch stays separate and only switches the dialog on, while the ResetWaitTime call at the top of ActiveDialog brings the count back to zero for them. Because the flag is left alone, another ten idle seconds bring the next reminder, as the task asks.

A correct answer needs one explicit stop. IsSucceed shows the success dialog with a delay of 0.2 seconds, and until then sceneType and the flag would still describe an open turn. An answer given at 9.9 seconds would otherwise risk Wait02 just ahead of the praise. I clear the flag in that branch before queuing the dialog. The vase failure calls ActiveDialog directly, so the merged branch stops the count at once and nothing extra is needed there.

The third outcome, IsSucceed(false, false), shows no dialog and leaves sceneType alone. Today the count simply carries on, so a player who misses at nine seconds gets a reminder about one second later, right after having tried something. Going through OpenFlowerPanel starts the count again, and the reminder comes ten seconds after that attempt. UIController_e108_w4_2 calls IsSucceed with all three combinations, and the signature, sounds and dialogs it relies on are unchanged.

Two small things follow from the new meaning of the flag. Start has to leave it false, because nothing is asked of the player at that point; a true value there would contradict the rule even if no case matched sceneType Non. The comment on NEXT_WAITTIME speaks of a question scene, which is no longer accurate once a retry counts too, so it describes the player's turn instead, and the summary of IsSucceed mentions the restarted count.

A play-mode test should pin down both sides. After a vase failure and a closed fail dialog, ten idle seconds must activate the Wait02 entry of DialogData, and once it has been hidden another ten must bring it back. With a Question01 dialog held open for twelve seconds, Wait01 must stay inactive until ten seconds after it closes. A tap or a correct answer just short of the limit must bring no reminder, and neither must a success that reaches MAX_CLEAR_FLOWER, since that path never opens the panel.

@@ -57,11 +57,15 @@
 	public AudioSource sndWaterDown;
 	
 	/// <summary>
-	/// Seconds of idle time in a question scene before a Wait dialog is shown.
+	/// Seconds the player may stay idle on their turn before a Wait dialog is shown.
 	/// </summary>
 	const float NEXT_WAITTIME = 10.0f;
 	float waitTime;
 	
+	/// <summary>
+	/// True only while the player can act: the water pot accepts a tap or the flower panel is
+	/// open. Scene dialogs stop the idle timer, StartWaitTime runs it again.
+	/// </summary>
 	bool isStart_WaitTime;
 	const float SCALE_RATE = 1.1f;
 	public int SuccessCount;
@@ -88,7 +92,7 @@
 		isInputUser = false;
 		
 		isActiveStart = true;
-		isStart_WaitTime = true;
+		isStart_WaitTime = false;
 		
 		SuccessCount = 0;
 		// If no vase object is set, the vase never moves in, no dialog is shown and sceneType
@@ -135,6 +139,8 @@
 				
 				effTouchWait_WaterPot.SetActive(true);
 				isInputUser = true;
+				// The player can act only from here on, so the idle time is counted from here.
+				StartWaitTime();
 			}
 			break;
 			case SCENE_TYPE.Success01:
@@ -183,7 +189,7 @@
 				}
 				else
 				{
-					UIController.ActiveUIPanel(true);
+					OpenFlowerPanel();
 				}				
 			}
 			break;
@@ -192,7 +198,7 @@
 			if (!isActiveStart && !DialogData[(int)sceneType].activeSelf)
 			{
 				isActiveStart = true;
-				UIController.ActiveUIPanel(true);
+				OpenFlowerPanel();
 			}
 			break;
 		}
@@ -220,10 +226,21 @@
 				{
 					case SCENE_TYPE.Question01_01:
 					case SCENE_TYPE.Question01_02:
-					ActiveDialog(SCENE_TYPE.Wait01);
+					// After the tap the water is already pouring, so no reminder is needed.
+					if (isInputUser)
+					{
+						ActiveDialog(SCENE_TYPE.Wait01);
+					}
 					break;
 					
+					// While the panel is open for another try, sceneType still holds the result of
+					// the last answer.
 					case SCENE_TYPE.Question02:
+					case SCENE_TYPE.Success02_01:
+					case SCENE_TYPE.Success02_02:
+					case SCENE_TYPE.Success02_03:
+					case SCENE_TYPE.Fail01:
+					case SCENE_TYPE.Fail02:
 					ActiveDialog(SCENE_TYPE.Wait02);
 					break;
 				}
@@ -370,12 +387,14 @@
 	/// <summary>
 	/// Called from outside with the flower result. Example with SuccessCount 1 and a success:
 	/// dialog 6 + 1 = Success02_02. A failure on the vase shows Fail01 or Fail02, and any other
-	/// failure only plays a sound and reopens the panel.
+	/// failure plays a sound, reopens the panel and restarts the idle time.
 	/// </summary>
 	public void IsSucceed(bool isSuccess, bool isVase)
 	{
 		if (isSuccess)
 		{
+			// The dialog comes 0.2 s later, and no reminder may slip in before it.
+			isStart_WaitTime = false;
 			ActiveDialog((SCENE_TYPE)((int)SCENE_TYPE.Success02_01 + SuccessCount), 0.2f);
 			sndSuccess.Play();
 		}
@@ -387,8 +406,23 @@
 		else
 		{
 			sndBkFail.Play();
-			UIController.ActiveUIPanel(true);
-		}
+			OpenFlowerPanel();
+		}
+	}
+	
+	/// <summary>
+	/// Opens the flower panel and starts the idle time, since the player can answer from now on.
+	/// </summary>
+	void OpenFlowerPanel()
+	{
+		UIController.ActiveUIPanel(true);
+		StartWaitTime();
+	}
+	
+	void StartWaitTime()
+	{
+		ResetWaitTime();
+		isStart_WaitTime = true;
 	}
 	
 	void ResetWaitTime()
@@ -436,61 +470,30 @@
 	{
 		Debug.Log ("ActiveDialog type=" + type);
 		
-		// Stops and resets the idle timer. It is started again at the end for every dialog type.
-		isStart_WaitTime = false;
-		waitTime = 0.0f;
+		// Every dialog resets the idle time. Wait dialogs leave the timer running, so they repeat.
+		ResetWaitTime();
 		
 		switch(type)
 		{
 			case SCENE_TYPE.Start01:
-				DialogData[(int)type].SetActive(true);
-				isActiveStart = false;
-				
-				sceneType = type;
-			break;
-			
+			case SCENE_TYPE.Start02:
 			case SCENE_TYPE.Question01_01:
 			case SCENE_TYPE.Question01_02:
-				DialogData[(int)type].SetActive(true);
-				isActiveStart = false;
-				
-				sceneType = type;
-			break;
-			
 			case SCENE_TYPE.Success01:
-				DialogData[(int)type].SetActive(true);
-				isActiveStart = false;
-				
-				sceneType = type;
-			break;
-			
-			case SCENE_TYPE.Start02:
-				DialogData[(int)type].SetActive(true);
-				isActiveStart = false;
-				
-				sceneType = type;
-			break;
-			
 			case SCENE_TYPE.Question02:
-				DialogData[(int)type].SetActive(true);
-				UIController.ActiveUIPanel(true);
-				isActiveStart = false;
-				
-				sceneType = type;
-				break;
-			
 			case SCENE_TYPE.Success02_01:
 			case SCENE_TYPE.Success02_02:
 			case SCENE_TYPE.Success02_03:
-				DialogData[(int)type].SetActive(true);
-				isActiveStart = false;
-				
-				sceneType = type;
-			break;
-			
 			case SCENE_TYPE.Fail01:
 			case SCENE_TYPE.Fail02:
+				// A scene dialog ends the player's turn until input or the panel opens again.
+				isStart_WaitTime = false;
 				DialogData[(int)type].SetActive(true);
+				if (type == SCENE_TYPE.Question02)
+				{
+					// The panel can be used while this question is still showing.
+					OpenFlowerPanel();
+				}
 				isActiveStart = false;
 				
 				sceneType = type;
@@ -515,7 +518,5 @@
 			case SCENE_TYPE.Non:
 			break;
 		}
-		
-		isStart_WaitTime = true;
 	}
 }
